Generating a font can keep the caller waiting for up to 11 minutes on the extended tier, or 6 on the standard one. Once it starts there is no way to stop it. A user who picked the wrong sheet, or who closes the tool, has to sit through the whole polling loop.

Callers should be able to pass an optional cancellation token. When it fires, the run should stop promptly with a clear message. That message must say whether credits were already spent. Callers that pass no token must behave exactly as today.

Today `Run` has no way to stop once it begins. After the job is queued, the loop calls `Thread.Sleep(2500)` and then polls. It ends only when the job leaves "processing", when a non-retryable 4xx arrives, or when `giveUp` passes, and `giveUp` is 11 minutes out for the extended tier. A 5xx, a 429 or a status of 0 just loops again, so a flaky server can keep the caller busy right up to that deadline. The caller runs this on some worker and only gets `Log` lines through `say`, so it has nothing it can signal.

I want to add one optional parameter, `CancellationToken cancel = default(CancellationToken)`, at the end of `Run`'s parameter list. Because it has a default, the existing call shapes still compile and behave the same. One caller passes a file, a tier flag, a folder and a logging delegate. The test passes a picture, `false`, a folder and a no-op lambda. Both get a `Result` exactly as today.

Cancellation is checked at three points. The first is just before the "sending" message and the POST. The second is the wait between polls, where `Thread.Sleep(2500)` becomes `cancel.WaitHandle.WaitOne(2500)`. The third is just before `Download(ttfUrl)`. `WaitOne` returns true as soon as the token is signalled, so a cancel during the wait ends it at once instead of after the full 2.5 seconds. For a default token the handle belongs to a source that never cancels, so `WaitOne(2500)` simply times out after 2.5 seconds, like the old sleep. I prefer this over polling `IsCancellationRequested` after a plain sleep, which would add up to 2.5 seconds of lag for no gain.

I considered a linked timeout or passing the token into `Account.Request`. That would mean changing code in another class that I should not touch here. The 180000 ms POST and each GET keep their own timeouts, and `Download` keeps its 120000 ms limit. So a request already in flight runs to completion. The check on the next pass catches the cancel, and `WaitOne` returns immediately because the handle is already set. I say this in the comments so nobody expects mid-request aborts.

The message matters more than the mechanics. The existing deadline message says plainly that the credits were spent once the job is queued. A stop has to be just as honest. I add a small private helper, `Stopped(cancel, spent)`, that builds an `OperationCanceledException` carrying the token. It gives one of two user-facing texts. Before the POST, it says nothing was sent and no credits were spent. After the job is queued, it says the credits were spent and the font is on the web app.

`OperationCanceledException` derives from `Exception`, so callers that wrap `Run` in a plain `catch (Exception)` and show the message keep working. Callers that care can catch the narrower type. Nothing else changes: the deadline text, the retry rules, the naming and the numbered-suffix logic all stay as they are. The header comment that lists why polling ends needs to mention the token, and the comment on the sleep needs to describe the wait instead.

Two examples make this concrete. Take an extended run where the token is signalled 30 seconds after queuing while the loop is waiting. Today the loop keeps polling for as long as the server says "processing", which can be up to 11 minutes. With the change, the current `WaitOne` returns true and `Run` throws the "credits were spent" stop right away. Now take a token that is already cancelled when `Run` is called. Today the picture is read, sent and charged. With the change, the sign-in, file and 25 MB checks still run first with their existing messages. Then `Run` throws the "before the picture was sent" stop, and `Account.Request` is never called.

A test should charge `StandardCr`, pass an already-cancelled token, and assert two things: an `OperationCanceledException` is thrown, and the account still holds its credits. A second test should cancel shortly after the call starts and assert that the run ends well before the 6-minute deadline. The existing test, which passes no token, must still see `font.File` equal `dir` combined with `font.Name + ".ttf"`.

@@ -1,7 +1,8 @@
 /*
  * Turns a picture of a handwritten sample sheet into a TrueType font file in a chosen folder. Run
  * checks the sign-in and the picture, sends the picture as a base64 data URI to queue a job, then
- * polls the job every 2.5 seconds until it stops reporting "processing" or a deadline passes. When
+ * polls the job every 2.5 seconds until it stops reporting "processing", a deadline passes or the
+ * caller's cancellation token is signalled. When
  * the job is done, Download fetches the font, and Run writes it under a name that does not
  * overwrite an existing file. Progress goes out through the say callback, and every failure is
  * thrown as an Exception whose message is meant for the user.
@@ -25,7 +26,10 @@
         public const int StandardCr = 18;
         public const int ExtendedCr = 45;
 
-        public static Result Run(string image, bool extended, string saveDir, Action<string> say)
+        // cancel is optional; it is checked before the picture is sent, between polls and before
+        // the download, so a request already in flight still runs to its own timeout.
+        public static Result Run(string image, bool extended, string saveDir, Action<string> say,
+                                 CancellationToken cancel = default(CancellationToken))
         {
             if (!Account.SignedIn)
                 throw new Exception("Sign in with your Design Grabber account first (SETTINGS).");
@@ -49,6 +53,7 @@
                 { "tier", extended ? "extended" : "standard" }
             };
 
+            if (cancel.IsCancellationRequested) throw Stopped(cancel, false);
             say("Font Generator: sending " + Path.GetFileName(image) + "…");
             Account.Reply queued = Account.Request("POST", "/api/mixfont-generate", body, 180000);
             string jobId = Json.Str(queued.Data, "jobId");
@@ -68,9 +73,11 @@
             {
                 if (DateTime.UtcNow > giveUp)
                     throw new Exception("Font Generation is taking unusually long. The credits were spent - the font is on the Design Grabber web app.");
-                // The sleep comes before each poll, so the first status check happens 2.5 seconds
-                // after the job is queued.
-                Thread.Sleep(2500);
+                // The wait comes before each poll, so the first status check happens 2.5 seconds
+                // after the job is queued. A cancellation ends the wait at once, but a request
+                // already in flight is not interrupted; the check follows it on the next pass.
+                if (cancel.WaitHandle.WaitOne(2500))
+                    throw Stopped(cancel, true);
                 r = Account.Request("GET", "/api/mixfont-generate/" + Uri.EscapeDataString(jobId), null);
                 // A missing reply (status 0), a 5xx or a 429 counts as passing: the loop polls
                 // again without touching last, so only the deadline can end a run of these.
@@ -97,6 +104,7 @@
                 name = name.Replace(c, ' ');
             name = name.Trim();
 
+            if (cancel.IsCancellationRequested) throw Stopped(cancel, true);
             byte[] font = Download(ttfUrl);
             if (font == null || font.Length == 0)
                 throw new Exception("The server sent an empty font file.");
@@ -110,6 +118,14 @@
 
             say("Font Generator: saved " + Path.GetFileName(outPath));
             return new Result { File = outPath, Name = name };
+        }
+
+        /// <summary>Builds the stop message; once the job is queued the credits are already spent.</summary>
+        private static Exception Stopped(CancellationToken cancel, bool spent)
+        {
+            return new OperationCanceledException(spent
+                ? "Font Generation was stopped. The credits were spent - the font is on the web app."
+                : "Font Generation was stopped before the picture was sent - no credits were spent.", cancel);
         }
 
         /// <summary>Fetches the .ttf; the session token is sent only to our own server.</summary>
